Writing an editable member's value fails in cases the reading side is meant to handle. An enum not backed by int throws, as does an empty nullable enum, vector, rect or colour. A nullable member wrapped from runtime delegates misses the writer lookup, and nested types known to the property cache have no writer at all. All of these should write in the layout reading expects, with null written as the default value. Runtime wrappers should report a nullable's underlying type. Unsupported types should still raise KeyNotFoundException, now naming the member. Bytes written successfully today must not change.

The header comment sets out the contract. ReadByte handles enums, then types with a reader in ByteArrayTools, then nested types already in the cache, while WriteByte handles enums and a fixed table of types. The two sides are meant to describe one layout, so a member that can be read but not written is a hole in the format. I see four such holes, and all of them end in an exception during a write, so they belong together.

The first is the enum branch. `(int) GetValue(target)` unboxes, and unboxing is strict about the stored type. It works for an enum backed by int and for nothing narrower or wider. Take an enum backed by byte whose current member has the value 2: the box holds a byte-sized enum, the cast throws InvalidCastException, and nothing reaches WriteInt. With a numeric conversion in place of the cast, the same member gives 2 and WriteInt receives 2.

The same expression also breaks on null. An empty nullable enum comes back from GetValue as null, and casting null to int throws NullReferenceException. I want 0 there. The layout for an enum is a single int with no room for a presence flag, and adding a flag would alter data that already exists. The cost is that null reads back as the member with value 0, which is what a default in a fixed layout has to mean.

Convert.ToInt32 alone is nearly enough, but it checks its range. A flags enum backed by uint with only the top bit set has the value 2147483648, which does not fit in an int, so the conversion would throw. The 32 bits do fit, so I reinterpret them and write -2147483648. The reading side probably turns the int back into the enum type, which restores the same bits; a round-trip test should confirm that.

For enums backed by long or ulong I keep the range check. A value of 3000000000 cannot survive in one int, and writing a truncated number would corrupt data silently, so OverflowException is the better answer. Small values, negative ones included, now go through. Choosing by the type code of the value itself, not of the declared type, also keeps a runtime getter that returns a plain int working as before.

The second hole is in the writer table. The entries for Vector2, Vector3, Vector4, Rect and Color unbox the result of GetValue directly. For a Vector2 member holding (1, 2) that is fine and stays as it is. For an empty nullable Vector2 the unboxing throws NullReferenceException. Falling back to `default(Vector2)` before the cast writes (0, 0) instead. The plain numeric entries probably do this already, so I use the same shape and do not invent a null marker.

The third hole is in the constructor that takes a RuntimePropertyInfo. It copies `info.propertyType` unchanged, so a delegate-backed `int?` member keeps the nullable type as its key. The table is looked up by exact type, and `int?` is not `int`, so the write fails even when the member holds 5. Unwrapping the nullable in the constructor gives the key `int` and 5 is written. It probably helps reading too, since that also depends on `propertyType`.

That does change what a public property reports for such wrappers, so it is a deliberate decision. The alternative is to unwrap only inside the write path, but then the same member would look different depending on which constructor wrapped it, and the enum test on `propertyType` would need the same treatment elsewhere. I leave a null `propertyType` alone, because `Nullable.GetUnderlyingType` rejects null and a wrapper used only for get and set may be built without a type.

The fourth hole is nested types. The cache can hold the members of a nested type and reading uses them, yet writing only indexes the fixed table and raises KeyNotFoundException. The natural writer walks the same cached array in the same sequence and writes each member in turn. For a nested struct with two int members holding 3 and 7, today's lookup throws; afterwards 3 and then 7 are written, with no header or length around them.

I have to respect the lookup precedence. If ByteArrayTools has a reader for a type that the writer table lacks, reading would use that reader and not the member walk. Writing the members in that case would produce bytes that are then misread, so such a type must keep failing. I also use only types already in the cache. Building the array on demand would let a type with no editable members vanish without an error, and it would accept types that reading may still refuse. PropertyWrap calls ClearPropertyCache, so a nested type has to be looked up again after that.

A null nested object needs an answer as well. Reading probably always creates an instance and fills every member, so writing nothing would shift everything after it. Writing the members of a freshly created instance keeps the stream aligned, and any defaults set by its constructor are preserved. For a nullable struct that means zeroed members.

That choice makes one shape dangerous. If a class has an editable member of its own type, each null would create another instance holding another null, and the recursion would never end. Such a type has no finite form in this layout anyway. I pass the list of enclosing nested types down through a private method and treat a repeat as unsupported. A parameter is better than a static list here, because nothing needs cleaning up after an exception and separate writes cannot disturb each other. Members written before the repeat is found stay in the buffer, as they do with any failure partway through an object.

Unsupported types keep raising KeyNotFoundException, so code that catches it still works. The bare dictionary lookup does not identify the member, so I put the target, member name and type in the message. The public WriteByte keeps its signature and simply starts the walk. TreeCore fetches its wrappers through GetProperties and probably writes them one by one, and that needs no change.

Tests should pin the bytes first: an int-backed enum, a filled Vector3 and a string must produce exactly what they do now. Then come round trips for a byte enum with value 2, a uint enum with the top bit set, empty nullables of each vector-like type, a runtime `int?` both empty and holding 5, and a nested struct followed by another member to prove alignment. The failures worth fixing in place are an oversized long enum, an uncached nested type, a self-nesting class, and a type with a reader but no writer.

@@ -3,9 +3,9 @@
  * the attribute's order and cached per type, and uses them to get, set, copy, read and write
  * member values. Each wrapper works through a PropertyInfo, a FieldInfo or the delegates of a
  * RuntimePropertyInfo, depending on which constructor made it. ReadByte handles enums, then types
- * with a reader in ByteArrayTools, then nested types already in the cache; WriteByte handles enums
- * and a fixed table of types. The caches are static and shared, so AddProperties and
- * ClearPropertyCache affect every later lookup.
+ * with a reader in ByteArrayTools, then nested types already in the cache; WriteByte handles enums,
+ * then a fixed table of types, then the nested types that ReadByte can fill from the cache. The
+ * caches are static and shared, so AddProperties and ClearPropertyCache affect every later lookup.
  */
 namespace pure.refactor.property
 {
@@ -66,8 +66,8 @@
 
         private static readonly PropertyComparer s_compare = new PropertyComparer();
         /// <summary>
-        /// Holds the results of GetProperties and the arrays given to AddProperties; ReadByte also
-        /// looks nested types up here.
+        /// Holds the results of GetProperties and the arrays given to AddProperties; ReadByte and
+        /// WriteByte also look nested types up here.
         /// </summary>
         private static Dictionary<System.Type, EditableProperty[]> properties_cache = new Dictionary<System.Type, EditableProperty[]>();
         /// <summary>
@@ -115,7 +115,11 @@
             _getValueDelegate = info.getter;
             _setValueDelegate = info.setter;
             _copierDelegate = info.copier;
+            // As in the reflection constructors, a Nullable<T> member reports T, so that the reader
+            // and writer lookups find it.
             propertyType = info.propertyType;
+            if (propertyType != null)
+                propertyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
             _mode = Mode.Runtime;
         }
 
@@ -299,8 +303,9 @@
 
 
         /// <summary>
-        /// Built on the first WriteByte; a type missing from it makes the lookup throw
-        /// KeyNotFoundException.
+        /// Built on the first write of a member that is not an enum; a type missing from it is
+        /// written member by member if it is a cached nested type, and otherwise makes WriteByte
+        /// throw KeyNotFoundException.
         /// </summary>
         private static Dictionary<System.Type, StreamWriter > stream_writer = null;
 
@@ -314,11 +319,11 @@
             if (stream_writer == null) {
                 stream_writer = new Dictionary<Type, StreamWriter > {
                     { typeof(string), (p,o,b,l) => pure.refactor.serialize.ByteArrayTools.WriteString(b, p.GetValue(o)?.ToString(),l)},
-                    { typeof(Vector2), (p,o,b,l) => pure.refactor.serialize.ByteArrayTools.WriteVec2(b, (Vector2)p.GetValue(o)) },
-                    { typeof(Vector3), (p,o,b,l) => pure.refactor.serialize.ByteArrayTools.WriteVec3(b, (Vector3)p.GetValue(o))},
-                    { typeof(Vector4), (p,o,b,l) => pure.refactor.serialize.ByteArrayTools.WriteVec4(b, (Vector4)p.GetValue(o))},
-                    { typeof(Rect), (p,o,b,l) => pure.refactor.serialize.ByteArrayTools.WriteRect(b, (Rect)p.GetValue(o))},
-                    { typeof(Color), (p,o,b,l) => pure.refactor.serialize.ByteArrayTools.WriteColor(b, (Color)p.GetValue(o))},
+                    { typeof(Vector2), (p,o,b,l) => pure.refactor.serialize.ByteArrayTools.WriteVec2(b, (Vector2)(p.GetValue(o) ?? default(Vector2)))},
+                    { typeof(Vector3), (p,o,b,l) => pure.refactor.serialize.ByteArrayTools.WriteVec3(b, (Vector3)(p.GetValue(o) ?? default(Vector3)))},
+                    { typeof(Vector4), (p,o,b,l) => pure.refactor.serialize.ByteArrayTools.WriteVec4(b, (Vector4)(p.GetValue(o) ?? default(Vector4)))},
+                    { typeof(Rect), (p,o,b,l) => pure.refactor.serialize.ByteArrayTools.WriteRect(b, (Rect)(p.GetValue(o) ?? default(Rect)))},
+                    { typeof(Color), (p,o,b,l) => pure.refactor.serialize.ByteArrayTools.WriteColor(b, (Color)(p.GetValue(o) ?? default(Color)))},
 
                     { typeof(string[]), (p,o,b,l) => pure.refactor.serialize.ByteArrayTools.WriteArray<string>(b, (string[])p.GetValue(o),l)},
                     { typeof(int[]), (p,o,b,l) => pure.refactor.serialize.ByteArrayTools.WriteArray<int>(b, (int[])p.GetValue(o),l)},
@@ -335,16 +340,81 @@
             }
         }
         
+        /// <summary>
+        /// Writes the member in the layout ReadByte expects. A null value type or nested object is
+        /// written as its default, because the layout has no mark for null.
+        /// </summary>
         public void WriteByte(pure.refactor.serialize.ByteArray ba , object target , pure.database.structure.ValuePool<string> stringPool ) {
+            WriteMember(ba , target , stringPool , null);
+        }
+
+
+        /// <summary>
+        /// parents lists the nested types being written around this member, outermost first; it is
+        /// null for a member written directly through WriteByte.
+        /// </summary>
+        private void WriteMember(pure.refactor.serialize.ByteArray ba , object target , pure.database.structure.ValuePool<string> stringPool , List<Type> parents) {
             
 
             if (propertyType.IsEnum) {
-                ba.WriteInt( (int) GetValue(target) );
+                ba.WriteInt(EnumToInt(GetValue(target)));
                 return;
             }
             init_streamwriter();
             
-            stream_writer[propertyType](this , target , ba , stringPool);
+            StreamWriter writer;
+            if (stream_writer.TryGetValue(propertyType , out writer)) {
+                writer(this , target , ba , stringPool);
+                return;
+            }
+
+            // ReadByte prefers a reader from ByteArrayTools to the cached members, so a type that
+            // has one must not be written member by member: the bytes would not match.
+            bool hasReader = pure.refactor.serialize.ByteArrayTools.Get(propertyType) != null;
+
+            // A type nested inside itself has no finite layout, since every level is always written.
+            bool endless = parents != null && parents.Contains(propertyType);
+
+            EditableProperty[] members;
+            if (!hasReader && !endless && properties_cache.TryGetValue(propertyType , out members)) {
+                WriteNested(members , ba , target , stringPool , parents ?? new List<Type>());
+                return;
+            }
+
+            throw new KeyNotFoundException($"{target}.{this.propertyName} [{this.propertyType}] has no writer");
+        }
+
+
+        /// <summary>
+        /// Writes the members of a nested object one after another, in the cached order that
+        /// ReadByte uses, with nothing before or between them.
+        /// </summary>
+        private void WriteNested(EditableProperty[] members , pure.refactor.serialize.ByteArray ba , object target , pure.database.structure.ValuePool<string> stringPool , List<Type> parents) {
+            // ReadByte always creates an instance and reads all its members, so a null is written
+            // as a new instance to keep the following data in place.
+            var obj = GetValue(target) ?? Activator.CreateInstance(propertyType);
+
+            parents.Add(propertyType);
+            for (int i = 0; i < members.Length; i++) {
+                members[i].WriteMember(ba , obj , stringPool , parents);
+            }
+            parents.RemoveAt(parents.Count - 1);
+        }
+
+
+        /// <summary>
+        /// Gives the int that stands for an enum value of any underlying type, 0 for null. A long
+        /// or ulong value outside the int range throws OverflowException.
+        /// </summary>
+        private static int EnumToInt(object value) {
+            if (value == null) return 0;
+
+            // A uint has the same 32 bits as the int in the stream, so the bits are kept, e.g. a
+            // flag in the top bit is written as int.MinValue.
+            if (Type.GetTypeCode(value.GetType()) == TypeCode.UInt32)
+                return unchecked((int)Convert.ToUInt32(value));
+
+            return Convert.ToInt32(value);
         }
 
     }
